Survey responses carry the interface language and the download source as single raw strings. Anyone who wants to group answers by language or region, or by the web address a download came from, has to take those strings apart and apply the rules that exist only in the comments.

A response should itself offer the language, the region and the web address of the download source, with nothing returned where the text holds no such part. Language tags with a script part and sources that are plain tags must be handled sensibly. The JSON that is sent or read must stay exactly as it is.

UserSurveyResponse is a plain carrier of values. Language is an auto-property whose comment promises the langcode-REGION format, and DownloadSource is an auto-property whose comment says it is typically a URL but can be something tag-like. Both comments describe structure, yet the class gives out only the raw text. The rules for reading that text live in prose, so each piece of code that wants a region or a web address has to write them again.

That matters because responses travel in bulk: UserSurveyResponses holds a List of them, and SurveyApi creates such a list as well. Grouping a list by region is an obvious thing to want, and it is easy to get slightly wrong. Taking whatever follows the first hyphen works for en-US but gives Hans-CN for zh-Hans-CN. Treating every source as a URL fails as soon as a tag turns up. I want one reading of each string, next to the property it interprets.

The JSON shape is the main constraint. The existing properties carry JsonProperty attributes with Required settings, so the class is clearly a serialized contract. Json.NET writes public readable properties by default, even those without a setter, so a new public getter would quietly add a field to the payload. I therefore mark each derived property with JsonIgnore and say in the class remarks that such members are never part of the JSON. The raw properties keep their names, types and attributes.

I considered replacing the string Language with a richer type, or splitting it into two stored properties. Either would break code that assigns the string today and would probably change the payload too. CultureInfo is another candidate, but which cultures it accepts depends on the platform and its data, and it may throw on an unknown name. Read-only properties computed from the raw string avoid both problems, and they cannot drift out of step when Language is assigned again after a first read.

For the language I take the text before the first hyphen and lower-case it with the invariant culture. For the region I skip that first part and look for the first remaining part that has the shape of a region: two letters, or three digits. I return it in upper case. Looking for the shape instead of a fixed position lets a script subtag sit in between, and it keeps a script from being reported as a region. The shape test is a small private static method, and the search uses LINQ, which needs the System.Linq import.

With Language set to zh-Hans-CN, the present class offers only that whole string. Under the new lines LanguageCode is zh and RegionCode is CN, because Hans has four characters and is passed over. With es-419 the results are es and 419. With plain en the language is en and the region is null, and with zh-Hant the region is null as well instead of a misleading Hant.

The download source needs more care than a simple attempt to parse it. Uri.TryCreate with UriKind.Absolute also accepts text such as campaign:spring, since campaign is a well-formed scheme, and that is just the sort of tag the comment allows for. So DownloadSourceUri returns a value only when the scheme is http or https, and null otherwise. I compare against literal scheme names; Uri lower-cases the scheme, so an upper-case prefix in the text still matches. A bare word like newsletter does not parse as an absolute address and also gives null. The raw DownloadSource stays available for callers that care about the tag itself.

Both raw strings can be null on an object that is still being filled in, because DisallowNull only matters to the serializer. The getters should not throw in that state, particularly as debuggers and data binding tend to read every property. A null or empty Language therefore gives null for both parts, and TryCreate returns false for a null source. The work is repeated on each read, but it amounts to one short split or one parse, so I see no reason to store results.

Tests should pin down the language cases en-US, zh-Hans-CN, zh-Hant, es-419, en, empty and null, together with odd casing such as EN-us, which should give en and US. For the source they should cover an http address, an https address, a bare word, campaign:spring and null. The most important test serializes a filled response and checks that none of the three new names appears in the output, since losing a JsonIgnore would be a silent change to the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObsaDex.CloudServices.Api.Apis.Survey
@@ -6,6 +7,10 @@
     /// <summary>
     /// A user's response to a question on a single survey
     /// </summary>
+    /// <remarks>
+    /// Members marked with JsonIgnore are worked out from the survey fields
+    /// and are never part of the JSON.
+    /// </remarks>
     public class UserSurveyResponse
     {
         /// <summary>
@@ -45,6 +50,33 @@
         public string Language { get; set; }
 
         /// <summary>
+        /// The language part of <see cref="Language"/> in lower case, or null if there is none
+        /// </summary>
+        [JsonIgnore]
+        public string LanguageCode
+        {
+            get
+            {
+                var code = (Language ?? string.Empty).Split('-')[0];
+                return code.Length > 0 ? code.ToLowerInvariant() : null;
+            }
+        }
+
+        /// <summary>
+        /// The region part of <see cref="Language"/> in upper case, or null if there is none.
+        /// Other parts, such as the script in "zh-Hans-CN", are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public string RegionCode
+        {
+            get
+            {
+                var region = (Language ?? string.Empty).Split('-').Skip(1).FirstOrDefault(IsRegionSubtag);
+                return region == null ? null : region.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
         /// The platform on which the client was running, for example "Mac"
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
@@ -65,15 +97,37 @@
 
         /// <summary>
         /// The download source for the product.  Typically this will be a URL, but could
-        /// be other tag-like things.
+        /// be other tag-like things. See <see cref="DownloadSourceUri"/>.
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
         public string DownloadSource { get; set; }
+
+        /// <summary>
+        /// The web address in <see cref="DownloadSource"/>, or null if the source is a tag
+        /// </summary>
+        [JsonIgnore]
+        public Uri DownloadSourceUri
+        {
+            get
+            {
+                // A tag such as "campaign:spring" also parses as an absolute URI, so check the scheme.
+                Uri uri;
+                return Uri.TryCreate(DownloadSource, UriKind.Absolute, out uri)
+                    && (uri.Scheme == "http" || uri.Scheme == "https") ? uri : null;
+            }
+        }
 
         /// <summary>
         /// Set to true if the user is opted in to working with ObsaDex on email marketing
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public bool IsUserOptedInForEmailMarketing { get; set; }
+
+        // A region is either two letters ("US") or three digits ("419").
+        private static bool IsRegionSubtag(string subtag)
+        {
+            return (subtag.Length == 2 && subtag.All(char.IsLetter))
+                || (subtag.Length == 3 && subtag.All(char.IsDigit));
+        }
     }
 }
